The host gives a user typing commands no way to find out which AuraHue calls exist or what arguments they take. They only get an error after a wrong guess. Typing "?" should list every call the host would accept, with its parameter types and names, and mark the optional ones.

Today every non-blank line is treated as a call. The first word is matched against AuraHue's own public methods, the ones whose DeclaringType is AuraHue. If nothing fits, the host prints "error: no call X that takes N arguments". The parameter list only appears after a conversion fails. So a user who does not already know the interface has to guess names and counts one error at a time. The host already has everything it needs to describe the interface, because it reflects over typeof(AuraHue) to dispatch.

I'll make a line whose first word is "?" print one line per method. Each line holds the method's name and then its parameters, written as type name and parameter name, the same way the conversion error message writes them. Optional parameters go in brackets, since the matcher lets them be left out. I filter the methods exactly as the dispatcher does, on DeclaringType == typeof(AuraHue), so the listing matches what can really be called, and each overload gets its own line. I use "?" instead of a word like "help" because no C# method can be named "?". It can never shadow a real AuraHue call, which a word-based keyword could if AuraHue ever gained such a method.

Some edge cases. A method with no parameters prints just its name, and I trim the trailing space for that case. Any extra words after "?" are ignored. The check sits after the blank-line skip and before method lookup, then continues the loop, so nothing is invoked and no error is printed. Today "?" gives "error: no call ? that takes 0 arguments". After the change it prints the method list. For a method with one required int parameter and one optional bool parameter, the line would be its name followed by "Int32 x, [Boolean y]", using the real parameter names. A test should feed "?" and check that the output holds one line per AuraHue public method and no error line.

The header comment describes the input the host accepts, so it gets a sentence about "?".

@@ -1,5 +1,6 @@
 // Plays the lighting service's part: creates AuraHue, then calls its public methods as they are
-// typed, one call a line, such as "HueConnect 127.0.0.1:8001" or "SetHueRGB 255 0 0".
+// typed, one call a line, such as "HueConnect 127.0.0.1:8001" or "SetHueRGB 255 0 0". A line
+// starting with "?" lists the calls that can be made, with their parameters.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,19 @@
                 string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                 {
+                    continue;
+                }
+                // "?" prints each of AuraHue's own public methods, one a line, with its
+                // parameters; optional ones are in brackets. Nothing is called.
+                if (words[0] == "?")
+                {
+                    foreach (MethodInfo listed in typeof(AuraHue).GetMethods().Where(c => c.DeclaringType == typeof(AuraHue)))
+                    {
+                        string parameters = string.Join(", ", listed.GetParameters().Select(p => p.IsOptional
+                            ? "[" + p.ParameterType.Name + " " + p.Name + "]"
+                            : p.ParameterType.Name + " " + p.Name));
+                        Console.WriteLine((listed.Name + " " + parameters).TrimEnd());
+                    }
                     continue;
                 }
                 // Picks among AuraHue's own public methods, not those from object, one whose
